Opening the ringtone screen reads every preview sound in one go before the screen can update or draw again. The loading animation therefore stands still while it is needed, and no row works until the last sound is in. Sounds should load while the screen stays alive, with the dimming lifting as they arrive. Each row should preview and install as soon as its own sound is ready. Tapping a row that is still loading should bring its sound forward and play it on arrival, visibly waiting, and a second tap should cancel. Clean-up of leftover copies must cover every ringtone, loaded or not.

The cause sits in two places that work against each other. OnShown calls LoadRingtones, and LoadRingtones runs a foreach over every name, loading a SoundEffect and creating an instance for each before it sets _loaded. All of that happens inside one call on the game's thread. The screen's Draw has a branch for the unloaded state that dims the rows and draws _loadingAnimation, but while the loop is running neither Update nor Draw can get a turn. The animation exists for exactly the period in which it cannot move.

The second problem is that readiness is all or nothing. RingtonesLoaded is a single flag, and both SensorTapped and InstallClick test it. If I merely spread the loading over several frames and left those checks alone, the screen would animate, but the first row would still be dead until the last sound had arrived. Since each sound is independent and has its own entry in _soundEffectInstances, a row only needs to know about its own key.

I considered a background thread. The content manager and the dictionary are both used from the game's thread, and OnRemoving can unload everything at any moment, so a worker would need locking and a way to be cancelled halfway through a load. A queue worked off from Update has none of that: between two loads the state is always consistent, and unloading simply empties the queue. The price is that one frame still waits for one sound, which is a much shorter pause than waiting for all of them.

So LoadRingtones keeps its name and its call site but only fills a queue, and a new LoadNextRingtone takes the front name, loads it and stores its instance. The queue follows the order of _names, which should make rows ready from the top down. Names that already have an instance are left out, so a repeated call neither replaces a working instance nor loads anything twice.

One trap is the game loop itself. With a fixed time step, the framework probably answers a slow Update with several more Updates before it draws again. If each of those loaded another sound, the whole queue could drain without a single drawn frame and I would be back where I started. I therefore let the screen load only when a frame has been drawn since the last load. Draw sets _drawnSinceLoad and a successful load clears it; the field starts out true so the first load does not have to wait for a draw.

The flag _loaded is no longer worth keeping. RingtonesLoaded can compare the number of instances with the number of names, which is false before loading, false while it is under way and false again after UnloadRingtones clears the map. The same count gives a progress value for the overlay. Instead of a constant 0.5, the dim is 0.5 times the share still missing, so it is as strong as today when nothing is loaded and fades out as rows become usable.

Take a player built with seven names where "victory" is the fourth. Today, showing the screen loads all seven inside LoadRingtones and only then returns. With the queue, LoadRingtones returns with seven names waiting and no instances, and the dim is 0.5. After three loads "victory" is at the front, the progress is 3/7 and the dim is about 0.29. The first three rows already respond, where the old shared check would still have turned every tap away.

Now suppose the user taps "victory" while all seven names are still queued. Under the old PlayRingtone a name without an instance returns at once, and nothing remembers the tap. Under the new code the name is found in the queue, any running preview is stopped, "victory" moves to the front and is held in _pendingName. The next load is then "victory" rather than the first name, and LoadNextRingtone passes it straight to PlayRingtone. That goes through the usual path, so PlayStarted is raised when sound really begins and not when the tap lands.

I want a held request to have one owner and one way to end. StopAll clears _pendingName along with stopping the instances, so a second tap, an install or another preview all cancel it without special cases. If the user taps one queued row and then another, the later name goes in front and replaces the earlier request, so two sounds never start for one wait. A name that is neither loaded nor queued still does nothing and raises no event, which also covers taps before loading begins and after unloading. That is why SensorTapped can drop its own check.

The row has to show these states, otherwise a tap that waits looks like a tap that was lost. A row whose sound is missing draws its play icon faint, and a row with a held request draws the stop icon pulsing, because tapping it again cancels. I ask the player for this in Draw rather than copying it into more row fields, so it cannot go stale. The fading multiplies the row's own Alpha and restores it afterwards, which keeps whatever alpha the row has been given intact.

Installing keeps the trial branch exactly as it is and changes only the condition after it, from all sounds to this row's sound. That has a consequence in DeleteAllFromIsoStore, which walks the keys of the loaded instances. It already deletes nothing once the map has been cleared, and with gradual loading it would also cover only part of the list whenever the task completes early. Walking _names makes the clean-up independent of loading, and FileExists already guards each deletion.

Closing the screen halfway through matters too. UnloadRingtones now empties the queue and drops any held name before it unloads the content. An Update that still arrives while the screen slides away finds nothing to load, so no sound is pulled back in after the unload. Loading errors are still not caught, but they now surface from Update instead of OnShown, and I see no reason to swallow them here.

The host tests read the _player field of RingtoneScreen by reflection, so that field keeps its name and type, and the player keeps LoadRingtones and RingtonesLoaded. What does change is the moment at which RingtonesLoaded becomes true: no longer on return from OnShown, but after as many loads as there are names. I still have to check whether any test relies on the old moment; one that does would need to drive Update and Draw a few times first.

Tests should pin down the order and the edges. After LoadRingtones nothing is loaded, and each LoadNextRingtone adds exactly one name until it returns false. Two screen Updates without a Draw between them load one sound at most. Playing a queued name makes it the next one loaded and raises PlayStarted once, only after that load; StopAll before the load means it is never raised. Unloading with names still queued leaves LoadNextRingtone with nothing to do, and the fallback clean-up removes a copy whose sound is not loaded.

@@ -1,10 +1,13 @@
 /*
  * Shows a pop-up list of ringtones where each row can preview its sound and install it as a phone
  * ringtone. The screen creates one shared RingtonePlayer in LoadContent and one RingtoneDisplay
- * row per ringtone name, and every row subscribes to the player's start and end events. Sounds are
- * loaded only in OnShown and are stopped and unloaded in OnRemoving, so the player must exist
- * before the screen is shown. While sounds are not loaded, rows ignore input and Draw shows a
- * loading animation. Installing copies an mp3 into isolated storage, hands it to the phone's
+ * row per ringtone name, and every row subscribes to the player's start and end events. OnShown
+ * only queues the sounds, and Update then loads them one at a time, at most one between two drawn
+ * frames. They are stopped and unloaded in OnRemoving, so the player must exist before the screen
+ * is shown. A row can be used as soon as its own sound is loaded. A tap on a row that is still
+ * queued moves its sound to the front and plays it once it is loaded. Until every sound is loaded,
+ * Draw shows a loading animation.
+ * Installing copies an mp3 into isolated storage, hands it to the phone's
  * save-ringtone task and deletes the copy when that task completes.
  */
 using System;
@@ -71,6 +74,18 @@
         /// </summary>
         private AnimatedSprite _loadingAnimation;
 
+        /// <summary>
+        /// How much the rows are dimmed while no sound is loaded yet
+        /// </summary>
+        private const float LoadingDim = 0.5f;
+
+        /// <summary>
+        /// True when a frame has been drawn since the last sound was loaded. Update can run several
+        /// times in a row to catch up after a slow frame, and without this check it could load all
+        /// sounds before the loading animation is drawn again.
+        /// </summary>
+        private bool _drawnSinceLoad = true;
+
         #region Title
         
         /// <summary>
@@ -201,8 +216,8 @@
         {
             base.OnShown();
 
-            // Sound effects are loaded here rather than in LoadContent, so they use memory only
-            // while the screen is shown. Until this finishes, rows ignore taps and installs.
+            // Sound effects are queued here rather than in LoadContent, so they use memory only
+            // while the screen is shown. This call returns at once, and Update does the loading.
             _player.LoadRingtones();
 
             // Game music and other media are silenced so the previews can be heard. OnRemoving
@@ -244,6 +259,13 @@
 
             // The player polls its instances here to find out when a preview has ended on its own.
             _player.Update();
+
+            // One sound is loaded per drawn frame, so the screen keeps moving in between.
+            if (_drawnSinceLoad && _player.LoadNextRingtone())
+            {
+                _drawnSinceLoad = false;
+            }
+
             _loadingAnimation.Update(gameTime);
         }
 
@@ -251,11 +273,15 @@
         {
             base.Draw(gameTime);
 
-            // While sounds are unloaded, the rows are dimmed by 0.5 and the loading animation is
-            // drawn on top.
+            // This frame is on its way to the screen, so Update may load the next sound.
+            _drawnSinceLoad = true;
+
+            // Until every sound is loaded, the rows are dimmed and the loading animation is drawn
+            // on top. The dimming starts at LoadingDim and gets lighter with every loaded sound,
+            // because the rows that are ready can already be used.
             if (!_player.RingtonesLoaded)
             {
-                GameComponents.Instance.GlassPane.FadeToBlack(0.5f);
+                GameComponents.Instance.GlassPane.FadeToBlack(LoadingDim * (1f - _player.LoadProgress));
                 _loadingAnimation.Draw(gameTime);
             }
         }
@@ -294,10 +320,19 @@
             /// game's shared content loaded.
             /// </summary>
             private ContentManager _content;
-            private bool _loaded;
-            /// <summary>
-            /// Maps each ringtone name to the single instance used to play it. The map is empty
-            /// whenever the ringtones are unloaded.
+            /// <summary>
+            /// Names that still have to be loaded, the next one first. It is empty before
+            /// LoadRingtones, after UnloadRingtones and once every sound is loaded.
+            /// </summary>
+            private readonly List<string> _queue = new List<string>();
+            /// <summary>
+            /// Name that was asked for while it was still queued, or null. It is played as soon as
+            /// it is loaded, unless StopAll clears it first.
+            /// </summary>
+            private string _pendingName;
+            /// <summary>
+            /// Maps each loaded ringtone name to the single instance used to play it. The map fills
+            /// up while the queue is worked off and is empty whenever the ringtones are unloaded.
             /// </summary>
             private Dictionary<string, SoundEffectInstance> _soundEffectInstances;
             /// <summary>
@@ -308,14 +343,41 @@
             private SaveRingtoneTask _saveRingtoneChooser;
 
             /// <summary>
-            /// Check if ringtones are currently loaded
+            /// Check if all ringtones are currently loaded
             /// </summary>
             public bool RingtonesLoaded
             {
                 get
                 {
-                    return _loaded;
-                }
+                    return _soundEffectInstances.Count == _names.Length;
+                }
+            }
+
+            /// <summary>
+            /// Share of the ringtones that is loaded, from 0 (none) to 1 (all)
+            /// </summary>
+            public float LoadProgress
+            {
+                get
+                {
+                    return (float)_soundEffectInstances.Count / _names.Length;
+                }
+            }
+
+            /// <summary>
+            /// Check if a single ringtone is loaded and can be played right away
+            /// </summary>
+            public bool IsLoaded(string name)
+            {
+                return _soundEffectInstances.ContainsKey(name);
+            }
+
+            /// <summary>
+            /// Check if a ringtone is going to be played as soon as it is loaded
+            /// </summary>
+            public bool IsPending(string name)
+            {
+                return _pendingName == name;
             }
             
             public RingtonePlayer(string[] ringtoneNames)
@@ -374,24 +436,63 @@
             }
 
             /// <summary>
-            /// Load all ringtones
+            /// Queue all ringtones for loading. LoadNextRingtone then loads them one by one.
             /// </summary>
             public void LoadRingtones()
             {
-                // Each name is loaded from "Sounds/Ringtones/{name}". If one load throws, _loaded
-                // stays false and the screen keeps showing the loading overlay.
+                // The queue starts in the order of the names. Sounds that are loaded already are
+                // not queued again.
+                _queue.Clear();
                 foreach (string name in _names)
                 {
-                    //load sound
-                    SoundEffect effect = _content.Load<SoundEffect>(string.Format("Sounds/Ringtones/{0}", name));
-                    //create instance
-                    SoundEffectInstance instance = effect.CreateInstance();
-
-                    //.. and save it
-                    _soundEffectInstances[name] = instance;
-                }
-
-                _loaded = true;
+                    if (!IsLoaded(name))
+                    {
+                        _queue.Add(name);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Loads the first ringtone of the queue, and plays it if it was asked for meanwhile
+            /// </summary>
+            /// <returns>False if there was nothing left to load</returns>
+            public bool LoadNextRingtone()
+            {
+                if (_queue.Count == 0)
+                {
+                    return false;
+                }
+
+                string name = _queue[0];
+                _queue.RemoveAt(0);
+
+                // Each name is loaded from "Sounds/Ringtones/{name}". If the load throws, the name
+                // stays without an instance and RingtonesLoaded stays false.
+                SoundEffect effect = _content.Load<SoundEffect>(string.Format("Sounds/Ringtones/{0}", name));
+                //create instance and save it
+                _soundEffectInstances[name] = effect.CreateInstance();
+
+                if (IsPending(name))
+                {
+                    // PlayRingtone goes through StopAll, which also clears the pending name.
+                    PlayRingtone(name);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Moves a queued ringtone to the front and remembers to play it once it is loaded
+            /// </summary>
+            private void HoldUntilLoaded(string name)
+            {
+                // The previous preview or request ends now, as it would if this sound could start
+                // immediately.
+                StopAll(name);
+
+                _queue.Remove(name);
+                _queue.Insert(0, name);
+                _pendingName = name;
             }
 
             /// <summary>
@@ -399,14 +500,17 @@
             /// </summary>
             public void UnloadRingtones()
             {
+                // The screen can be closed before everything is loaded. With an empty queue, a
+                // later LoadNextRingtone does not load anything again.
+                _queue.Clear();
+                _pendingName = null;
+
                 // Clearing first drops every reference to the instances before Unload releases the
                 // effects behind them.
                 _soundEffectInstances.Clear();
 
                 //this should unload all sound effects...
                 _content.Unload();
-
-                _loaded = false;
             }
 
             /// <summary>
@@ -414,10 +518,15 @@
             /// </summary>
             public void PlayRingtone(string name)
             {
-                // An unknown name, or any name while the ringtones are unloaded, does nothing and
-                // raises no event.
-                if (!_soundEffectInstances.ContainsKey(name))
-                {
+                // A name that is still queued is held back until its sound is loaded. An unknown
+                // name, or any name while the ringtones are unloaded, does nothing and raises no
+                // event.
+                if (!IsLoaded(name))
+                {
+                    if (_queue.Contains(name))
+                    {
+                        HoldUntilLoaded(name);
+                    }
                     return;
                 }
 
@@ -443,6 +552,9 @@
                 {
                     s.Value.Stop();
                 }
+
+                // A ringtone that is waiting for its sound must not start after a stop.
+                _pendingName = null;
 
                 OnPlayFinished(name);
 
@@ -591,9 +703,8 @@
             private void DeleteAllFromIsoStore()
             {
                 IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
-                // The names come from the loaded instances, so after UnloadRingtones has cleared
-                // them this loop deletes nothing.
-                foreach(string key in _soundEffectInstances.Keys)
+                // All known names are checked, whether or not their sounds are loaded right now.
+                foreach(string key in _names)
                 {
                     String fileName = RingtoneFileName(key);
                     if (storage.FileExists(fileName))
@@ -621,6 +732,11 @@
             /// This is the row height that RingtoneScreen uses to stack the rows.
             /// </summary>
             public const float Height = 70;
+
+            /// <summary>
+            /// Strength of the play icon while the sound of this row is not loaded
+            /// </summary>
+            private const float NotLoadedStrength = 0.3f;
 
             
 
@@ -725,8 +841,9 @@
                     return;
                 }
 
-                // An install is ignored until the sounds are loaded.
-                if (_player.RingtonesLoaded)
+                // An install is ignored until the sound of this row is loaded. The other rows do
+                // not matter.
+                if (_player.IsLoaded(_key))
                 {
                     _player.StopAll();
                     _player.InstallRingtone(_key);
@@ -738,15 +855,11 @@
             /// </summary>
             private void SensorTapped(TouchSensor sender, TouchEventArgs<TapGesture> args)
             {
-                if (!_player.RingtonesLoaded)
-                {
-                    return;
-                }
-
-                // Tapping the playing row stops it, and tapping any other row starts that row's
-                // sound. PlayRingtone stops all instances before it plays, so only one sound plays
-                // at a time.
-                if (_isPlaying)
+                // Tapping the playing row stops it, and tapping a row that waits for its sound
+                // cancels the wait. Tapping any other row starts that row's sound, now or as soon
+                // as it is loaded. PlayRingtone stops all instances before it plays, so only one
+                // sound plays at a time. It ignores the tap while the ringtones are unloaded.
+                if (_isPlaying || _player.IsPending(_key))
                 {
                     _player.StopAll();
                     return;
@@ -759,16 +872,39 @@
             public override void Draw(GameTime time)
             {
                 base.Draw(time);
-                // The stop icon is drawn while this row's sound plays and the play icon otherwise.
-                // Both icons sit at the same offset.
+                // The stop icon is drawn while this row's sound plays, and it pulses while the row
+                // waits for its sound. Otherwise the play icon is drawn, faint until the sound is
+                // loaded. Both icons sit at the same offset.
                 if (_isPlaying)
                 {
                     _stopSprite.Draw(time);
                 }
+                else if (_player.IsPending(_key))
+                {
+                    // One pulse per second, between 0.2 and 1.
+                    double angle = time.TotalGameTime.TotalSeconds * 2 * Math.PI;
+                    DrawFaded(_stopSprite, 0.6f + 0.4f * (float)Math.Sin(angle), time);
+                }
+                else if (!_player.IsLoaded(_key))
+                {
+                    DrawFaded(_playSprite, NotLoadedStrength, time);
+                }
                 else
                 {
                     _playSprite.Draw(time);
                 }
+            }
+
+            /// <summary>
+            /// Draws an icon weaker than the rest of the row
+            /// </summary>
+            private void DrawFaded(StaticSprite icon, float strength, GameTime time)
+            {
+                // The row's own alpha is included, and it is put back afterwards so that the next
+                // normal draw of the icon is not affected.
+                icon.Alpha = Alpha * strength;
+                icon.Draw(time);
+                icon.Alpha = Alpha;
             }
 
             public override Microsoft.Xna.Framework.Vector2 Position
